An export that gives only a width or only a height ignores that value and writes the image at its full own size. The given side should be honoured, with the other following the image's proportions, so that users get the size they asked for.

The size of an export is chosen by one condition in ExportImage: the parameters' Width and Height are used only when both are above zero, and in every other case the size is CurrentImageSize. That lumps together two different requests. With neither side given, the image's own size is the right answer. With one side given, the caller has asked for something specific, and the value is dropped without any sign of it. For a 6000 by 4000 image, a width of 1200 with a height of 0 exports at 6000 by 4000 today.

I keep the first branch as it is, so a caller who gives both sides still gets exactly those, even if they distort the image, and the image size is still not read in that case. Only the fallback changes: it goes through a small static method that takes the two sides and the image size. Putting the one given side into a Size with a zero beside it would just hand the problem to CreateRenderSettingForExport, and rejecting such parameters would make exports fail that succeed today. The proportions of the current image are already at hand, so deriving the missing side is the natural reading. With the new lines the example gives 1200 by 800, and a height of 1000 with no width gives 1500 by 1000.

Two edges need care. A very elongated image can round the derived side down to nothing: 6000 by 20 at a width of 100 works out to about 0.33, so I hold the derived side to at least one pixel. An image size with a zero side would mean dividing by zero, so the matching side is checked first and the image size is returned as it is now. The product is taken in double, so large sides do not overflow an int on the way.

The summary on ExportImage speaks only of both sides or none, so it has to state the new case. A test should pin down width only, height only, neither, and the elongated image. Since the method depends on nothing but its arguments, those cases need no processing queue. Both sides given is worth one check through ExportImage itself, because that choice stays there.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// The image is written at the parameters' width and height, or at its own size when they
-        /// are not given. The callback comes once the copy has ended, also when the writing failed
-        /// (the failure is logged).
+        /// The image is written at the parameters' width and height; when only one of them is given,
+        /// the other follows the image's proportions, and when neither is, the image keeps its own
+        /// size. The callback comes once the copy has ended, also when the writing failed (the
+        /// failure is logged).
         /// </summary>
         public void ExportImage(ExportParameters parameters, Action callback)
         {
@@ -51,7 +52,7 @@
 
             var size = parameters.Width > 0 && parameters.Height > 0
                 ? new Size(parameters.Width, parameters.Height)
-                : _imageStorage.ImageInfo.CurrentImageSize;
+                : CompleteExportSize(parameters.Width, parameters.Height, _imageStorage.ImageInfo.CurrentImageSize);
             var imageProcessorSettings = _settingsHelper.CreateRenderSettingForExport(_imageStorage, size).ImageProcessorSettings;
             var exportParameters = GetMiplExportParameters(parameters);
 
@@ -85,6 +86,21 @@
             }
         }
 
+        internal static Size CompleteExportSize(int width, int height, Size imageSize)
+        {
+            if (width > 0 && imageSize.Width > 0)
+            {
+                return new Size(width, Math.Max(1, (int)Math.Round((double)imageSize.Height * width / imageSize.Width)));
+            }
+
+            if (height > 0 && imageSize.Height > 0)
+            {
+                return new Size(Math.Max(1, (int)Math.Round((double)imageSize.Width * height / imageSize.Height)), height);
+            }
+
+            return imageSize;
+        }
+
         internal static MiplExportParameters GetMiplExportParameters(ExportParameters parameters)
         {
             return new MiplExportParameters
